Support emails reach us with only the address, title and text the player typed, so we cannot tell which account or game version a complaint concerns. Every support email's text should end with the player's id, client version and country, leaving address and title unchanged.

EmailSupportRequest fills three fields, the address, the title and the content, and copies each from its argument. Nothing about the sender is set on the message, as the comment there says of the user id. Whoever reads the mail has to write back and ask for the account and the version before looking at anything. The server can perhaps link the request to a logged-in session, but that would not put the information in front of the person reading the text.

The content is free text, so I put the details at its end, below a separator. Separate message fields would be tidier to process, but they would mean changing the protobuf definition and the server, which is too much for this need. Asking callers to add the details is also worse: NetMgr passes address, title and content straight through, and each screen would have to repeat the same text. The signature and its defaults stay, so that call compiles as before. The version exists only as the literal "1.3.5" in the login builder, and a second copy would drift at the next release, so both places should read one constant. I leave the token and device id out of the mail, since support has no use for them there.

Take content "Lost my bow" from player "u42" with country "DE". Today the content field holds exactly "Lost my bow". Afterwards it holds that text, a blank line, a row of dashes, and then the lines "Player id: u42", "Client version: 1.3.5" and "Country: DE". A call with only an address sends an empty title and empty content today; afterwards the title is still empty and the content holds just the details. Login keeps sending "1.3.5".

An id that is still empty gives a "Player id: " line with nothing after it, which is itself informative. A null content now joins as empty text instead of going to SetContent as null. If the server limits the content length, the extra lines count towards it, and that still has to be checked. A test should pin the caller's text coming first and unaltered, the three detail lines after it, the unchanged address and title, and the same version in the login message and the mail.

@@ -26,6 +26,11 @@
     NetMgr m_NetMgr;
 
     /// <summary>
+    /// The client version sent with the login request and written into support emails.
+    /// </summary>
+    const string CLIENT_VERSION = "1.3.5";
+
+    /// <summary>
     /// Stores the given NetMgr without validation; this instance does no network work of its own.
     /// </summary>
     public SendMsgHandle(NetMgr netMgr) {
@@ -101,7 +106,7 @@
         builder.SetToken(token);
         builder.SetCountry(country);
         builder.SetDeviceId(uuid);
-        builder.SetClientVersion("1.3.5");
+        builder.SetClientVersion(CLIENT_VERSION);
         // A queued chest video reward api overrides the argument: Login(5) with the list [12, 7]
         // sends 12, and with an empty list it sends 5. Only the first element is read and the list
         // is not modified here.
@@ -852,12 +857,18 @@
     /// <param name="title"> 邮件标题 </param>
     /// <param name="content"> 邮件内容 </param>
     public void EmailSupportRequest(string playerEmailAddr, string title = "", string content = "") {
-        // No user id is set here. The title and content default to empty strings, so a call with
-        // only an address sends empty title and content fields.
+        // The player id, client version and country are written below the caller's content, so the
+        // reader can tell who wrote and from which version. A call with only an address sends an
+        // empty title and a content that holds just these details.
+        PlayerData playerdata = PlayerDataLoader.GetPlayerData();
+        string details = "\n\n----------" +
+                         "\nPlayer id: " + playerdata.id +
+                         "\nClient version: " + CLIENT_VERSION +
+                         "\nCountry: " + Platform.country;
         CCEmailSupportRequest.Builder builder = CCEmailSupportRequest.CreateBuilder();
         builder.SetEmailAddr(playerEmailAddr);
         builder.SetTitle(title);
-        builder.SetContent(content);
+        builder.SetContent(content + details);
 
         m_NetMgr.Request((int)(RequestType.EMAIL_SCORE_REQUEST), builder.Build().ToByteArray(), -1, -1);
     }
